The splash screen's fade timeline is hard to read and risky to change. Each step of the schedule is spelled out as its own long instruction constructor, repeating the sprite, the property name string, the value and the time arithmetic. The 0.5 fade rate appears three times, twice negated, and the ActivityIsOver name string appears twice. Changing the fade speed, or renaming the method, means touching several scattered lines that must stay in step. I'd like each schedule step to read as a short statement with the fade speed defined once. The timing and what the player sees must not change.

In Activity, the first call queues three instructions on mSplash. Two are `FlatRedBall.Instructions.Instruction<Sprite, float>` objects that set "AlphaRate" to .5f at `TimeManager.CurrentTime + 0.0` and to -.5f at `TimeManager.CurrentTime + 4.0`. The third is a `MethodInstruction<FrbSplashScreen>` that calls "ActivityIsOver" at `TimeManager.CurrentTime + 6.0`. The skip branch, taken when a confirm key or gamepad button is pushed, shifts the queue by -3.0. It then queues three more steps built the same way: AlphaRate -.5f now, Alpha 0 one second later, and ActivityIsOver one second later.

So the timeline is six nearly identical constructor calls. Each one repeats `mSplash.Instructions.Add(new FlatRedBall.Instructions...`, the target sprite, a member name as a string literal and the `TimeManager.CurrentTime +` arithmetic. The numbers the timeline depends on are lost in that noise. The fade speed is written as .5f once and -.5f twice. The long comment above the first block computes "2 seconds to reach 1" and "back to 0 at second 6" from that value. Nothing in the code ties these three literals together, so changing one and forgetting another would give an asymmetric fade.

The string problem is similar. The doc comment on ActivityIsOver warns that a rename must also be made "in those strings", and there are two such strings, one in each branch. The "AlphaRate" literal likewise appears three times, and the first-time comment reminds readers that these names must match Sprite members. That is the kind of fact that belongs in one place.

My plan is small private helpers that each queue one kind of step on the splash sprite, taking the value and a delay in seconds from now. QueueSplashValue builds the `Instruction<Sprite, float>` for a named member. QueueAlphaRate and QueueAlpha pass "AlphaRate" and "Alpha" to it. QueueActivityIsOver builds the MethodInstruction with the method name string and the empty argument array. I also add a `FadeRate` constant of .5f next to the other fields. The fade-in uses FadeRate, and both fade-outs use -FadeRate. The first call then reads as QueueAlphaRate(FadeRate, 0.0), QueueAlphaRate(-FadeRate, 4.0) and QueueActivityIsOver(6.0). The skip branch reads the same way, with QueueAlpha(0, 1.0) for the forced transparency.

I considered a single generic helper that takes the member name at every call site. That would shorten the constructors but leave the strings scattered, which is half of what is wrong. I also considered importing the instructions namespace to shorten the type names. That changes what every unqualified name in the file resolves against, for a saving that the helpers already give. The file writes the fully qualified names today, so the helpers keep doing that.

I also considered pulling the timeline numbers into constants: 4.0, 6.0, the -3.0 shift and the 1.0 skip delay. Each of those appears once and is explained in the comment beside it. The comments reason with the literal seconds, for example "pressed 0.5 s in, the original end moves from 6 to 3". Replacing those numbers with names would make the comments harder to check against the code. The fade rate is different, because it really is repeated and the other timings are derived from it. So only the fade rate becomes a constant.

Behaviour must stay exactly as it is, so I checked the arithmetic types. The original adds a double literal to TimeManager.CurrentTime. Each helper takes `double secondsFromNow` and adds it the same way, so every scheduled time is computed identically, including `+ 0.0`. The forced-alpha step passes the int literal 0 today, and the compiler converts it to float for the generic argument. Passing 0 to QueueAlpha's float parameter makes the same conversion. -FadeRate on a const float is exactly -.5f. The instruction objects are the same types with the same targets, member names, values and times, and they are added in the same order. The order matters when two share a timestamp, as Alpha 0 and ActivityIsOver do in the skip branch, and that order is kept.

Two examples at CurrentTime 100. On the first call, both the present code and the helpers queue AlphaRate 0.5 at 100, AlphaRate -0.5 at 104 and ActivityIsOver at 106. If Enter is pushed on a later frame at time 100.5, ShiftTime(-3.0f) moves the pending steps to 101 and 103. The branch then queues AlphaRate -0.5 at 100.5, Alpha 0 at 101.5 and ActivityIsOver at 101.5, and again the helpers produce exactly those. A second press at 101 shifts everything queued by another three seconds and appends the same three steps relative to 101, as it does now.

The MethodInstruction still locates ActivityIsOver by its name string, so the helper has to live in this class, where `this` is the FrbSplashScreen. Once that string exists only in QueueActivityIsOver, the doc comment on ActivityIsOver no longer speaks of "those strings" in Activity. It now points at the single place a rename must follow.

Two comments need mending. The first-time comment says the property names are passed as strings, which is now done by the helpers, so I reword it to say that. The skip comment describes "a fresh fade-out, a forced Alpha 0 and another ActivityIsOver" being added. That is still true, and so is the remark that forcing Alpha to 0 hides the sprite at the cut. The numeric walk-through in both comments remains correct because no timing changes.

Nothing outside the class changes. The helpers and the constant are private. The class name and the constructor's "FrbSplashScreen" string are untouched, and a menu test relies on the screen's type name being FrbSplashScreen. The static NextScreen field and the inherited NextScreen assignment in ActivityIsOver stay as they are.

A test should pin down that the schedule is unchanged. After the first Activity call, the sprite's instruction list holds three entries: AlphaRate 0.5 at now, AlphaRate -0.5 at now + 4, and a method call at now + 6. After a simulated confirm press, there are three more entries at now, now + 1 and now + 1, with the earlier ones moved three seconds earlier. Checking the member names and the values would catch a typo in the helper strings, which is now the only place they can go wrong.

@@ -49,6 +49,12 @@
 
         public static string NextScreen;
 
+        /// <summary>
+        /// Alpha change per second while the splash fades; fading fully in or out takes
+        /// 1 / FadeRate seconds.
+        /// </summary>
+        const float FadeRate = .5f;
+
         public FrbSplashScreen() : base("FrbSplashScreen")
         {
 
@@ -262,8 +268,8 @@
         }
 
         /// <summary>
-        /// The instructions queued in Activity call this method through its name string, so a
-        /// rename must also be made in those strings.
+        /// The instruction queued by QueueActivityIsOver calls this method through its name
+        /// string, so a rename must also be made in that string.
         /// </summary>
         private void ActivityIsOver()
         {
@@ -272,6 +278,34 @@
             // declared in this class.
             base.NextScreen = "Quarantine.Screens.StartScreen";
         }
+
+        /// <summary>
+        /// Queues an assignment of the named float member of the splash sprite, the given number
+        /// of seconds from now. The name must match a Sprite member.
+        /// </summary>
+        private void QueueSplashValue(string memberName, float value, double secondsFromNow)
+        {
+            mSplash.Instructions.Add(new FlatRedBall.Instructions.Instruction<Sprite, float>(mSplash, memberName, value, TimeManager.CurrentTime + secondsFromNow));
+        }
+
+        private void QueueAlphaRate(float alphaRate, double secondsFromNow)
+        {
+            QueueSplashValue("AlphaRate", alphaRate, secondsFromNow);
+        }
+
+        private void QueueAlpha(float alpha, double secondsFromNow)
+        {
+            QueueSplashValue("Alpha", alpha, secondsFromNow);
+        }
+
+        /// <summary>
+        /// Queues the call to ActivityIsOver on the splash sprite, the given number of seconds
+        /// from now.
+        /// </summary>
+        private void QueueActivityIsOver(double secondsFromNow)
+        {
+            mSplash.Instructions.Add(new FlatRedBall.Instructions.MethodInstruction<FrbSplashScreen>(this, "ActivityIsOver", new object[0], TimeManager.CurrentTime + secondsFromNow));
+        }
         #endregion
 
         public override void Activity(bool firstTimeCalled)
@@ -282,11 +316,11 @@
             {
                 // Alpha climbs at 0.5 per second from 0, reaching 1 two seconds in; if it holds at
                 // 1, the -0.5 rate from second 4 brings it back to 0 at second 6, when
-                // ActivityIsOver runs. The property names are passed as strings and must match
-                // Sprite members.
-                mSplash.Instructions.Add(new FlatRedBall.Instructions.Instruction<Sprite, float>(mSplash, "AlphaRate", .5f, TimeManager.CurrentTime + 0.0));
-                mSplash.Instructions.Add(new FlatRedBall.Instructions.Instruction<Sprite, float>(mSplash, "AlphaRate", -.5f, TimeManager.CurrentTime + 4.0));
-                mSplash.Instructions.Add(new FlatRedBall.Instructions.MethodInstruction<FrbSplashScreen>(this, "ActivityIsOver", new object[0], TimeManager.CurrentTime + 6.0));
+                // ActivityIsOver runs. The helpers pass the property names as strings, which must
+                // match Sprite members.
+                QueueAlphaRate(FadeRate, 0.0);
+                QueueAlphaRate(-FadeRate, 4.0);
+                QueueActivityIsOver(6.0);
             }
 
             // rude break
@@ -298,11 +332,11 @@
                 // splash ends at 1.5; pressed 2.5 s in, the shifted original at 3 comes before the
                 // new one at 3.5. Each further press shifts and adds again.
                 mSplash.Instructions.ShiftTime(-3.0f);
-                mSplash.Instructions.Add(new FlatRedBall.Instructions.Instruction<Sprite, float>(mSplash, "AlphaRate", -.5f, TimeManager.CurrentTime + 0.0));
+                QueueAlphaRate(-FadeRate, 0.0);
                 // Forcing Alpha to 0 hides the sprite at the cut even if the fade has not reached
                 // 0.
-                mSplash.Instructions.Add(new FlatRedBall.Instructions.Instruction<Sprite, float>(mSplash, "Alpha", 0, TimeManager.CurrentTime + 1.0));
-                mSplash.Instructions.Add(new FlatRedBall.Instructions.MethodInstruction<FrbSplashScreen>(this, "ActivityIsOver", new object[0], TimeManager.CurrentTime + 1.0));
+                QueueAlpha(0, 1.0);
+                QueueActivityIsOver(1.0);
             }
         }
 
